Lifecycle approval notifications fail outright when a request targets a very large number of users or groups. All the GUIDs go into the recipient query as one list each, and the database refuses a list beyond its limit (1000 entries on Oracle), so nobody at all is notified.

Please make notifications go out for recipient lists longer than that limit, on both Firebird and Oracle. A user who is named directly and also belongs to a targeted group must still get exactly one notification, and requests with short or empty lists must keep today's recipients.

SendNotifications takes the two comma-separated GUID strings from the notification parameters, has one INSERT…SELECT built from them, and executes it. Each string goes through GetGuids, which quotes every part and joins everything with commas. The result lands in a single IN list: one for U.GUID and one for GM.GROUPGUID. Nothing along that path looks at how many parts there are.

That is the cause of the problem. Oracle refuses an IN list with more than 1000 literal expressions (ORA-01795), and Firebird has a cap of its own, which is higher, 1500 in the older releases as I remember it. Because there is only one statement, a refusal does not cost a few recipients, it costs all of them: ExecuteSqlCommand throws and no row is written.

A concrete case: the user string holds 2500 different GUIDs and the group string holds one, g1. Under the present lines the Oracle branch produces WHERE U.GUID IN ( followed by 2500 literals, and the server rejects it while parsing. Under the new lines the user part becomes three lists on the same column, with 1000, 1000 and 500 literals, joined by OR inside one pair of parentheses, and the group part is a single list holding 'g1'. Every list is within the limit, and the statement selects the users the original was meant to select.

The most obvious alternative is to cut the lists up and run one INSERT per slice. I decide against it because of the one-row rule. Today a user matched both directly and through a group gets one row, because there is one SELECT over IDS_USER with the two conditions joined by OR. With several statements, somebody in the first slice of users who also belongs to a group in a later slice would be inserted twice, unless each statement also checked what the previous ones wrote. Several statements could also stop halfway and leave some recipients notified and others not. Keeping one statement and splitting only the IN lists avoids both questions.

Another route is to resolve the recipients first, with a query that returns user GUIDs, and then insert from that result. That brings back a long list on the insert side and adds a round trip, so it moves the limit without removing it. A temporary table would work for any size, but it needs database objects that both platforms would have to carry, which is far more than this need justifies.

The splitting has to happen in two places per database, and the two branches currently hold the whole INSERT text twice, with the recipient rule repeated word for word apart from the schema prefix. Adding the same splitting to both copies would make them harder to keep in step. What really differs between them is small: Oracle prefixes the tables with the configured database user name, and each platform has its own expression for generating a GUID. So I let each case of the switch supply just those two things and put the shared text into BuildInsertSql. The recipient rule then lives in GetRecipientsCondition, and the splitting in GetInCondition.

Operator precedence is the detail most likely to go wrong. In the group subselect the list stands behind GM.ACTIVE = 1 AND. If the split lists were joined by OR without parentheses, the AND would bind only to the first one, and every later list would also match inactive memberships. GetInCondition therefore always wraps its result in parentheses, even when there is only one list, so that whoever uses it does not need to remember this. On the user side the parentheses are not strictly needed, since everything around them is OR, but they do no harm.

Short lists keep their meaning. For a user string of "a,b'c" and a group string of "g1", the present lines give U.GUID IN ('a','b''c') and GM.GROUPGUID IN ('g1'). The new lines give (U.GUID IN ('a','b''c')) and (GM.GROUPGUID IN ('g1')). Apart from the parentheses the conditions are the same. Quotes inside a part are still doubled, and parts are still not trimmed, so "a, b" keeps the space in front of b exactly as it does now.

Empty input deserves a look, because an empty IN () is not valid SQL. GetGuids handles null and empty strings by returning a pair of quotes, so the list holds one blank literal. Splitting an empty string on a comma returns an array with one empty element, so SplitGuids reaches the same result by treating null as an empty string, with no special branch. The list it returns is never empty, which also means GetInCondition always produces at least one IN list and never an empty pair of parentheses.

I also drop repeated GUIDs while splitting. A literal that occurs twice in an IN list does not change which rows match, so the recipients are the same, and it keeps the statement from growing for nothing when the same person or group is sent more than once. The comparison is exact, so two spellings of a GUID that differ in case both stay in the list, as they do today.

For the slice size I take 1000 for both platforms and do not keep one number per database. Oracle is the stricter of the two, and a list that suits it suits Firebird as well. The boundaries are simple: exactly 1000 GUIDs give one list, 1001 give two lists, of 1000 and 1. The loop advances by the same constant that caps the slice, and the last slice takes whatever is left, so no GUID is skipped or taken twice.

One ceiling remains that this does not lift: the length of the statement text itself. A quoted GUID with its comma takes about 39 characters, so 2500 of them are close to 100,000 characters. Older Firebird servers limit statement text to 64 KB, as far as I know, so on such an installation the gain is smaller, and the supported server version still has to be checked. On Oracle the list limit is the one that bites first.

For callers nothing changes in shape. The parser is still created without arguments, and SendNotifications keeps its signature. GetInsertIntoNotificationsSqlForRemind takes lists where it took strings, but it is private and SendNotifications passes it what it needs. The e-mail flag is still read when the statement is built, with 0 for pending when mail is enabled and 1 otherwise, and an unknown database type still reaches the default case with no SQL built.

A test should pin down the boundaries and the precedence. With 1000, 1001 and 2500 distinct GUIDs the condition should hold one, two and three lists, with every GUID present once. With more than 1000 groups, an inactive membership in a group from the second list must yield no row, since that is what a missing pair of parentheses would break. A user named directly who also belongs to two targeted groups in different lists must get exactly one row. Null and empty strings should still give valid SQL. The builders are private, so such a test probably runs through SendNotifications against a real database, ideally once per platform.

@@ -4,7 +4,8 @@
  * fields, deserializes the optional Changes and AdditionalFields, and builds a JSON message text;
  * that text can include vault revision details fetched with the current session. SendNotifications
  * then runs a single INSERT…SELECT, built for the configured database type, that resolves
- * recipients from user GUIDs and active group memberships.
+ * recipients from user GUIDs and active group memberships. Long recipient lists are spread over
+ * several IN lists inside that one statement, because the databases cap the size of each list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class LifecycleRequestsParser : IParsingStrategy
     {
+        // The most literals put into one IN list. Oracle rejects a list of more than 1000
+        // expressions; the limit of Firebird is higher, so this value suits both databases.
+        private const int MaxInListItems = 1000;
+
         public NotificationParams GetNotificationParams(dynamic contentJson, string spaceGuid)
         {
             // Each field is read through .Value on the dynamic token. EventKind goes through
@@ -59,9 +64,13 @@
 
         public void SendNotifications(DataContext context, string messageGuid, NotificationParams notifParams)
         {
-            // Recipients are passed as comma-separated GUID strings and resolved in SQL, so one
-            // statement inserts every row.
-            var sql = GetInsertIntoNotificationsSqlForRemind(messageGuid, notifParams.AssigneeUserGuids, notifParams.AssigneeRoleGuids);
+            // Recipients arrive as comma-separated GUID strings and are resolved in SQL. One
+            // statement inserts every row, however long the lists are: separate statements could
+            // notify a user twice who is matched by more than one of them.
+            var userGuids = SplitGuids(notifParams.AssigneeUserGuids);
+            var groupGuids = SplitGuids(notifParams.AssigneeRoleGuids);
+
+            var sql = GetInsertIntoNotificationsSqlForRemind(messageGuid, userGuids, groupGuids);
             context.Database.ExecuteSqlCommand(sql);
         }
 
@@ -86,7 +95,7 @@
             }
         }
 
-        private string GetInsertIntoNotificationsSqlForRemind(string messageGuid, string userGuids, string groupGuids)
+        private string GetInsertIntoNotificationsSqlForRemind(string messageGuid, List<string> userGuids, List<string> groupGuids)
         {
             // Single quotes are doubled because the GUID is placed inside a quoted SQL literal by
             // string.Format.
@@ -95,37 +104,77 @@
             switch (AppsServerConfigWrapper.Instance.DbType)
             {
                 case Melnotro.NetConfiguration.Classes.DatabaseType.Firebird:
-                    // Recipients are users listed directly or active members of the listed groups.
-                    // Because this is one SELECT over IDS_USER joined by OR, a user matched both
-                    // ways gets one row. EMAILPROCESSED is 0 when mail sending is enabled, leaving
-                    // the row pending for e-mail, and 1 otherwise.
-                    return string.Format(@"INSERT INTO NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILPROCESSED)
-                        SELECT uuid_to_char(gen_uuid()), U.GUID, '{0}', {3} 
-                        FROM IDS_USER U
-                        WHERE U.GUID IN ({1}) OR U.GUID IN (SELECT GM.USERGUID FROM IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({2}))", messageGuid, GetGuids(userGuids), GetGuids(groupGuids), SmtpConfiguration.Instance.SendMailEnabled ? 0 : 1);
+                    // Tables are not qualified here, and the built-in functions already return
+                    // the GUID as dashed text.
+                    return BuildInsertSql(
+                        string.Empty,
+                        "uuid_to_char(gen_uuid())",
+                        messageGuid,
+                        userGuids,
+                        groupGuids);
                 case Melnotro.NetConfiguration.Classes.DatabaseType.Oracle:
                     // Tables are qualified with the configured DB user name as schema. The regex
                     // splits the 32-character sys_guid text into groups of 8-4-4-4-12 and joins
                     // them with dashes, giving the same dashed GUID form as the Firebird branch.
-                    return string.Format(@"INSERT INTO {4}.NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILPROCESSED)
-                        SELECT REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5'), U.GUID, '{0}', {3}
-                        FROM {4}.IDS_USER U
-                        WHERE U.GUID IN ({1}) OR U.GUID IN (SELECT GM.USERGUID FROM {4}.IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({2}))", messageGuid, GetGuids(userGuids), GetGuids(groupGuids), SmtpConfiguration.Instance.SendMailEnabled ? 0 : 1, AppsServerConfigWrapper.Instance.DbUserName);
+                    return BuildInsertSql(
+                        AppsServerConfigWrapper.Instance.DbUserName + ".",
+                        @"REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5')",
+                        messageGuid,
+                        userGuids,
+                        groupGuids);
                 default:
                     throw new Exception(string.Format("Unknown database type '{0}' in config file", AppsServerConfigWrapper.Instance.DbType));
             }
         }
         
-        private string GetGuids(string splittedGuids)
-        {
-            // An empty list yields '' so the IN clause stays valid SQL and matches only a blank
-            // GUID.
-            if (string.IsNullOrEmpty(splittedGuids))
-                return "''";
-
-            // For example "a,b'c" becomes 'a','b''c'. Parts are not trimmed, so "a, b" keeps the
-            // space in ' b'.
-            return string.Join(",", splittedGuids.Split(',').Select(m => string.Format("'{0}'", m.Replace("'", "''"))));
+        private string BuildInsertSql(string tablePrefix, string newGuidExpression, string messageGuid, List<string> userGuids, List<string> groupGuids)
+        {
+            // The databases differ only in the table prefix and in the expression that makes a new
+            // GUID. EMAILPROCESSED is 0 when mail sending is enabled, leaving the row pending for
+            // e-mail, and 1 otherwise.
+            return string.Format(@"INSERT INTO {0}NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILPROCESSED)
+                        SELECT {1}, U.GUID, '{2}', {3}
+                        FROM {0}IDS_USER U
+                        WHERE {4}",
+                tablePrefix,
+                newGuidExpression,
+                messageGuid,
+                SmtpConfiguration.Instance.SendMailEnabled ? 0 : 1,
+                GetRecipientsCondition(tablePrefix, userGuids, groupGuids));
+        }
+
+        private string GetRecipientsCondition(string tablePrefix, List<string> userGuids, List<string> groupGuids)
+        {
+            // Recipients are users listed directly or active members of the listed groups. Because
+            // this filters one SELECT over IDS_USER and is joined by OR, a user matched in several
+            // ways gets one row.
+            return string.Format("{0} OR U.GUID IN (SELECT GM.USERGUID FROM {1}IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND {2})",
+                GetInCondition("U.GUID", userGuids),
+                tablePrefix,
+                GetInCondition("GM.GROUPGUID", groupGuids));
+        }
+
+        private string GetInCondition(string column, List<string> guids)
+        {
+            // For example 2500 GUIDs become three lists of 1000, 1000 and 500 literals.
+            var inLists = new List<string>();
+            for (var start = 0; start < guids.Count; start += MaxInListItems)
+            {
+                var count = Math.Min(MaxInListItems, guids.Count - start);
+                var literals = guids.GetRange(start, count).Select(m => string.Format("'{0}'", m.Replace("'", "''")));
+                inLists.Add(string.Format("{0} IN ({1})", column, string.Join(",", literals)));
+            }
+
+            // The parentheses keep the OR together when the condition is combined with AND.
+            return "(" + string.Join(" OR ", inLists) + ")";
+        }
+
+        private List<string> SplitGuids(string splittedGuids)
+        {
+            // A missing or empty string yields one blank entry, so the IN list stays valid SQL and
+            // matches only a blank GUID. Parts are not trimmed, so "a, b" keeps the space in ' b'.
+            // Repeated GUIDs are dropped, as they only lengthen the statement.
+            return (splittedGuids ?? string.Empty).Split(',').Distinct().ToList();
         }
 
         private string GetMessageText(NotificationParams notifParams, string userMessage)
